An animation event cannot say what should happen when its clip time runs outside the clip. A time below zero is always flipped to its positive value, so a reversed clip that reaches its first frame starts playing forwards again, and a time past the end is passed on as it is. Let an event choose through an optional ClipTimeMode parameter: 1 holds the pose at either end of the clip, 2 wraps around in both directions. Two events being blended must each follow their own choice. Events with no value, 0 or an unknown value must play exactly as they do today.

ProcessAnimationClip adds three things to get the clip time: the init offset in seconds, the offset handed in by its caller, and the moment returned by CalculateAnimationMoment. It stores the sum in pAnimState.time and then multiplies it by -1 if it is below zero. That is the only correction made. Nothing compares the sum with pAnimState.length, so a time past the end goes to the animation state untouched, and the state's own wrap mode then decides what is shown.

The mirroring is what makes reversed playback awkward. Take a 2 second clip with an InitOffset of 1 and a moment of -0.5: the sum is 1.5, which is right for a clip running backwards. Once the moment reaches -2.5 the sum is -0.5, and the present lines turn it into 0.5. The clip has reached its first frame and is now moving forwards. With an InitOffset of 0 it is stranger still, because a moment of -0.5 becomes 0.5 straight away and a negative speed looks like a positive one.

I can't simply replace the mirror with a clamp, because existing timelines may have been tuned around the bounce. So the behaviour becomes a choice made per event, and the mirror stays as the result for anything that does not ask for something else. The new parameter is ClipTimeMode, where 1 holds and 2 loops. For the InitOffset 1 example with a moment of -2.5, hold gives 0 and loop gives 1.5, while an event without the parameter still gives 0.5.

The other end matters just as much. For the same 2 second clip with no offsets and a moment of 3, the present lines store 3. With hold the stored time becomes 1.999, and with loop it becomes 1. The event then decides the outcome for itself and no longer leans on how the clip was imported.

Hold stops one millisecond short of the length on purpose. If the clip's wrap mode is loop, a time equal to the length is the same as time zero, so clamping to exactly 2 would probably show the first pose when the last one is wanted. The alternative is to set pAnimState.wrapMode, but that value stays on the state, and another event playing the same clip would inherit it. Choosing a time inside the clip leaves nothing behind. The margin is small enough that I don't expect anyone to see it.

Very short clips need some care. If the length is below the margin, subtracting it would give a negative upper bound, so I floor that bound at zero and hold then yields 0. Looping over a length of zero would mean dividing by zero inside Mathf.Repeat, so that case also returns 0. The default path keeps today's arithmetic: the sum is cast to float as before, and its sign is flipped only when it is below zero.

The mode has to belong to the event whose clip is being processed, not to the effect object doing the work. ProcessAnimationClip also handles the related event, the one fading out, and that event may hold while the new one loops. Speed and init offset are already cached for both events, in ConfigureInternals and SetEventRelatedToThis, so I cache the mode beside them. Any other event passed to this public method has its parameter read on the spot, which keeps the method correct for whatever it is given.

Saved events won't contain the new key, so a missing value has to be harmless. I read it through the string cast already used for AnimSelected and parse it with int.TryParse, which leaves 0 for null, empty or non-numeric text. I expect the cast to give null or an empty string for an absent key, but that still has to be checked against the JSON library. A number I don't define, such as 7, falls into the default branch and mirrors as well.

The mode is applied once, to the finished sum, and never to the offset that comes in. That keeps the offset a plain running total, but it has a consequence. If that total already lies well past the end of the clip, an event with a negative speed in hold mode stays on the last pose until the sum drops back inside. I accept that, since bounding the offset would change the timing of events that never use the parameter. The rest of the program knows this effect by its name, AEEffectAnimation, which stays the same. Whether the editor should offer the new parameter is a separate question.

A test should pin the default first: sums of -0.5 and 3 on a 2 second clip must still give 0.5 and 3 with the key absent, 0 or 7. Then hold should give 0 and 1.999, and loop 1.5 and 1. A blend between a holding event and a looping one should show each state getting its own treatment. A zero-length clip should give 0 in both new modes.

@@ -6,6 +6,18 @@
 public class AEEffectAnimation : IAEEffect
 {
 	private const int c_iAnimationSamplingRate = 40;
+	// Seconds kept between a held clip and its very end
+	private const float c_fClipEndMargin = 0.001f;
+
+	/// <summary>
+	/// What to do with a clip time outside the clip. The values are the ones of the "ClipTimeMode" param
+	/// </summary>
+	private enum EClipTimeMode
+	{
+		E_CLIP_TIME_MIRROR = 0,
+		E_CLIP_TIME_HOLD = 1,
+		E_CLIP_TIME_LOOP = 2
+	}
 
 	private Animation[] m_pAnimationComponents = null;
 	private bool m_bBlendingNeeded = false;
@@ -20,6 +32,9 @@
 	private double m_fRelatedEventInitOffset = 0f;
 	private double m_fRelatedEventAnimSpeed = 0f;
 
+	private EClipTimeMode m_eClipTimeMode = EClipTimeMode.E_CLIP_TIME_MIRROR;
+	private EClipTimeMode m_eRelatedEventClipTimeMode = EClipTimeMode.E_CLIP_TIME_MIRROR;
+
 	/// <summary>
 	/// Constructor. 
 	/// </summary>
@@ -75,6 +90,7 @@
 		m_fBlendingTime = m_kEventJSONData["BlendingTime"].AsFloat;
 		m_fAnimSpeed = m_kEventJSONData["AnimSpeed"].AsDouble;
 		m_fInitOffset = m_kEventJSONData["InitOffset"].AsDouble;
+		m_eClipTimeMode = ParseClipTimeMode((string)m_kEventJSONData["ClipTimeMode"]);
 	}
 
 	/// <summary>
@@ -151,6 +167,7 @@
 			string strRelatedEventAnimSelected = (string)m_kRelatedEventWithThis.m_kAEEffect.GetJSONParams["AnimSelected"];
 			m_fRelatedEventAnimSpeed = m_kRelatedEventWithThis.m_kAEEffect.GetJSONParams["AnimSpeed"].AsDouble;
 			m_fRelatedEventInitOffset = m_kRelatedEventWithThis.m_kAEEffect.GetJSONParams["InitOffset"].AsDouble;
+			m_eRelatedEventClipTimeMode = ParseClipTimeMode((string)m_kRelatedEventWithThis.m_kAEEffect.GetJSONParams["ClipTimeMode"]);
 
 			// If the _kRelatedEvent is from the same animation, we don't need to create an offset
 			// because the offset for this animation will be the same because both points are calculated
@@ -284,6 +301,35 @@
 			{
 				pAnimStateCurrentEvent.enabled = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional "ClipTimeMode" param. Missing or non-numeric text means mirror
+	/// </summary>
+	private static EClipTimeMode ParseClipTimeMode(string strClipTimeMode)
+	{
+		int iClipTimeMode = 0;
+		int.TryParse(strClipTimeMode, out iClipTimeMode);
+		return (EClipTimeMode)iClipTimeMode;
+	}
+
+	/// <summary>
+	/// Turns a clip time that may lie outside the clip into the time to sample, in seconds
+	/// </summary>
+	private static float FitClipTime(float fClipTime, float fClipLength, EClipTimeMode eClipTimeMode)
+	{
+		switch (eClipTimeMode)
+		{
+			case EClipTimeMode.E_CLIP_TIME_HOLD:
+				// At exactly its length a looping clip would show its first pose, so we stop just before
+				return Mathf.Clamp(fClipTime, 0f, Mathf.Max(0f, fClipLength - c_fClipEndMargin));
+			case EClipTimeMode.E_CLIP_TIME_LOOP:
+				return (fClipLength > 0f) ? Mathf.Repeat(fClipTime, fClipLength) : 0f;
+			default:
+				// A negative time, for example from a negative speed, is mirrored to its positive
+				// value. A time past the end is left to the wrap mode of the clip.
+				return (fClipTime < 0f) ? -fClipTime : fClipTime;
 		}
 	}
 
@@ -346,16 +392,18 @@
 		// InitOffset is a fraction of the clip length, e.g. 0.25 on a 2 s clip starts it 0.5 s in.
 		double fInitOffset = fAnimInitTimeOffset * pAnimState.length;
 
+		// Each event follows its own mode, also while it is being blended out
+		EClipTimeMode eClipTimeMode = m_eClipTimeMode;
+		if (kAssignedEvent != m_kAssignedEvent)
+		{
+			eClipTimeMode = (kAssignedEvent == GetEventRelatedToThis()) ? m_eRelatedEventClipTimeMode : 
+						ParseClipTimeMode((string)kAssignedEvent.m_kAEEffect.GetJSONParams["ClipTimeMode"]);
+		}
+
 		// Setting the animation moment in seconds
-		pAnimState.time = (float)(fInitOffset + fOffsetTime + 
+		float fClipTime = (float)(fInitOffset + fOffsetTime + 
 						CalculateAnimationMoment(kAssignedEvent, fCurrentAnimSpeed * kAssignedEvent.m_fTimeScale, fCurrentTimeSeconds));
-
-		// A negative time, for example from a negative speed, is mirrored to its positive value
-		// rather than clamped.
-		if (pAnimState.time < 0f)
-		{
-			pAnimState.time *= -1f;	
-		}
+		pAnimState.time = FitClipTime(fClipTime, pAnimState.length, eClipTimeMode);
 	}
 
 	/// <summary>
